Authentication method values are indexed only by (UserId, AuthMethodCode, AttributeCode, Value). That serves "what credentials does this user have", but not the reverse question: which user owns a given credential value, such as the user behind a login identifier. Without UserId, no leading prefix of that index matches, so the reverse lookup scans the table.

I want a second index on AuthMethodValue for the reverse lookup. The existing index must stay exactly as it is. By default the new index should not be unique. A deployment that needs one owner per credential value should be able to make it unique without editing this class.

The AuthMethodValue block near the end of OnModelCreating declares one composite index. Its name comes from GetIndexName over UserId, AuthMethodCode, AttributeCode and Value, and those four columns take positions 1 to 4. The comment above the block states the consequence. Only queries that filter on a leading prefix, starting with UserId, can use the index. That fits "load this user's credentials" well. It does nothing for the opposite direction, where the caller has a method code, an attribute code and a value and wants the owning row.

Take a lookup with AuthMethodCode 'EMAIL', AttributeCode 'Address' and Value 'a@b'. Today the only index on the table starts with UserId, which the query does not know, so the database has no seekable prefix and reads every AuthMethodValue row. With a second index keyed AuthMethodCode, AttributeCode, Value, the same three predicates are an exact full-key prefix and the lookup becomes a seek. Any query for one value of one method goes through that kind of lookup, so this is the access path that matters most as the table grows.

The cleanest shape is a second, separately named index over the three columns, leaving the first index alone. I considered reordering the existing index so AuthMethodCode leads, but that trades one direction for the other and breaks the UserId-prefix guarantee in the existing comment. Dropping UserId from the first index has the same problem. Two indexes with different leading columns are the normal answer when a table is queried from both ends.

The EF6 mechanics shape the rest. Columns get indexes through a column annotation named "Index", and a property holds one annotation value per name. A second HasColumnAnnotation("Index", ...) call on AuthMethodCode would replace the first, silently moving the column out of the existing index. So the three shared columns must each carry both IndexAttribute instances inside a single IndexAnnotation. IndexAnnotation has a constructor taking a sequence of attributes. I wrap that in a small private static helper, CreateIndexAnnotation, with a params array, so each call site lists its two attributes plainly. UserId belongs only to the original index and keeps its single-attribute annotation unchanged.

The lookup index gets its own name from GetIndexName over the anonymous type of the three columns. The property set differs from the four-column one, so the name is probably distinct; that still has to be checked against what GetIndexName produces. It goes in a separate local, lookupIndexName, rather than reusing indexName. The comment above the Member block warns that indexName is reassigned block by block and that a column must not be attached after the name changes. In the AuthMethodValue block both names are live at once, so sharing the variable would invite exactly that mistake. I update the warning to say the lookup index keeps its own variable for this reason.

Positions follow the key order I want. AuthMethodCode is 1, AttributeCode 2 and Value 3 in the lookup index, while the same columns keep 2, 3 and 4 in the original. Both indexes therefore keep a deterministic column order, and the original index's definition comes out identical to today's. A migration built from the new model should therefore only create the new index and leave the existing one alone.

Uniqueness is the part that needs an option. Many deployments would want one owner per credential value, so that two users cannot register the same email under the same method. Making it unique by default would reject rows existing databases may already hold, and this method does nothing else to enforce uniqueness on these values. So the default stays non-unique. In the example, two rows for UserId 1 and UserId 2, both 'EMAIL', 'Address', 'a@b', are accepted today and still accepted with the default. With the option on, the second insert is rejected by the lookup index.

The option's form follows from how EF6 builds models. OnModelCreating runs once per context type and the result is cached, so an instance property set after construction would be ignored, or worse, would depend on which instance built the model first. A static setter has the same ordering hazard. A protected virtual bool, UniqueAuthMethodValues, returning false here, is stable per type. A deployment that wants uniqueness derives from MembershipContext and overrides it. The derived type gets its own cached model, so nothing races. I write the getter in the file's expanded brace style, next to the DbSet properties, with a summary that explains why it is an override rather than a setting.

Within OnModelCreating I read the property once into uniqueLookup and apply it to all three lookup attributes. EF merges attributes with the same index name across columns and checks that they agree. Setting IsUnique to the same value on every column of the lookup index keeps that merge consistent, just as the Member composite sets IsUnique on both UidCode and UidSerie. The original four-column attributes keep IsUnique unset, exactly as now.

Several comments have to stay true. The note above the MemberAttributeValue index says it is non-unique "like the next two composites". There are now three composites after it, and one of them may be unique, so I reword it to name the UserAttributeValue index and the first AuthMethodValue index as the non-unique ones. The file header lists what the context declares. I extend it to mention the reverse lookup index on authentication method values and its optional uniqueness, and to note that a column in two indexes carries both in one annotation.

Nothing callers touch changes shape. The DbSet properties, the constructor surface and the Seed path through MembershipInitializer behave as before, and AddOrUpdate calls in the core initializer key on Code columns that this change does not touch. The one observable difference is in the database: a new index exists, and under a derived context with the override it rejects duplicate credential values. Existing data with duplicates would make creating that unique index fail, which is why it is opt-in. Seed code for a unique deployment should probably be checked for duplicate values before switching it on.

A test should build the model, for example by opening a context and reading its metadata, or by scaffolding a migration, and assert three things. The AuthMethodValue table has two indexes. The original one still lists UserId, AuthMethodCode, AttributeCode, Value in that order and is not unique. The lookup index lists AuthMethodCode, AttributeCode, Value in that order and is not unique by default. A second test with a small derived context overriding UniqueAuthMethodValues should see the lookup index marked unique, and the original index still not. An integration test inserting two rows that differ only in UserId pins the behaviour: both succeed on the base context, and the second fails on the derived one.

One edge case is Value's length. It already sits in a four-column index, so it is presumably bounded somewhere enough to be an index key. The three-column index is narrower than the existing one, so it adds no new key-size risk.

@@ -5,7 +5,11 @@
  * convention-based cascade deletes, puts tables in the Mbr schema, and declares unique indexes on
  * codes and user names. It also declares composite indexes on member identifiers and attribute
  * lookup keys. Each composite index gets one name from GetIndexName, which every column of that
- * key shares, and its position argument sets the column order.
+ * key shares, and its position argument sets the column order. Authentication method values get
+ * a second, reverse lookup index keyed by method, attribute and value, so the owner of a
+ * credential value can be found without its UserId. That index is unique only when a derived
+ * context overrides UniqueAuthMethodValues. A column that belongs to two indexes carries both
+ * index attributes in one annotation.
  */
 using VallaLio.Business.Membership.Domain.ApplicationContext;
 using VallaLio.Business.Membership.Domain.AuthMethodContext;
@@ -66,6 +70,20 @@
             set;
         }
 
+        /// <summary>
+        /// When true, the reverse lookup index over AuthMethodCode, AttributeCode and Value is
+        /// unique, so no two authentication method values may share all three. EF6 builds the
+        /// model once per context type, so this is chosen by overriding it in a derived context
+        /// rather than per instance. The default keeps the index non-unique.
+        /// </summary>
+        protected virtual bool UniqueAuthMethodValues
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Without this convention EF6 would pluralise table names. Removing it means each
@@ -94,7 +112,9 @@
                             new IndexAnnotation(new IndexAttribute(GetIndexName<UidType>(x => x.Code)) { IsUnique = true }));
 
             // indexName is reused for several composite indexes. Each block must finish its
-            // columns before it is reassigned, or columns would join the wrong index.
+            // columns before it is reassigned, or columns would join the wrong index. The
+            // AuthMethodValue block declares two indexes at once, so its lookup index keeps its
+            // own variable instead of sharing this one.
             var indexName = GetIndexName<Member>(x => new { x.UidCode, x.UidSerie });
             modelBuilder.Entity<Member>().Property(e => e.UidCode).HasColumnAnnotation("Index",
                             new IndexAnnotation(new IndexAttribute(indexName, 1) { IsUnique = true }));
@@ -106,9 +126,9 @@
                             new IndexAnnotation(new IndexAttribute(indexName, 2) { IsUnique = true }));
 
 
-            // This index, like the next two composites, is not unique. A member may hold duplicate
-            // (MemberId, AttributeCode) rows, and the index only speeds lookups that start with
-            // MemberId.
+            // This index is not unique, and neither are the UserAttributeValue index and the first
+            // AuthMethodValue index below. A member may hold duplicate (MemberId, AttributeCode)
+            // rows, and the index only speeds lookups that start with MemberId.
             indexName = GetIndexName<MemberAttributeValue>(x => new { x.MemberId, x.AttributeCode });
             modelBuilder.Entity<MemberAttributeValue>().Property(e => e.MemberId).HasColumnAnnotation("Index",
                             new IndexAnnotation(new IndexAttribute(indexName, 1)));
@@ -125,14 +145,30 @@
             // a leading prefix, such as UserId alone or UserId plus AuthMethodCode, can use this
             // index.
             indexName = GetIndexName<AuthMethodValue>(x => new { x.UserId, x.AuthMethodCode, x.AttributeCode, x.Value });
+
+            // The lookup index keys AuthMethodCode, AttributeCode, Value without UserId, so a
+            // query that starts from a credential value and asks which user owns it can seek on
+            // it instead of scanning. It is unique only when UniqueAuthMethodValues says so.
+            var lookupIndexName = GetIndexName<AuthMethodValue>(x => new { x.AuthMethodCode, x.AttributeCode, x.Value });
+            var uniqueLookup = UniqueAuthMethodValues;
+
+            // A column keeps a single "Index" annotation, and a second HasColumnAnnotation call
+            // with the same name replaces the first. Columns that belong to both indexes therefore
+            // carry both attributes in one annotation.
             modelBuilder.Entity<AuthMethodValue>().Property(e => e.UserId).HasColumnAnnotation("Index",
                             new IndexAnnotation(new IndexAttribute(indexName, 1 )));
             modelBuilder.Entity<AuthMethodValue>().Property(e => e.AuthMethodCode).HasColumnAnnotation("Index",
-                            new IndexAnnotation(new IndexAttribute(indexName, 2 )));
+                            CreateIndexAnnotation(
+                                new IndexAttribute(indexName, 2 ),
+                                new IndexAttribute(lookupIndexName, 1) { IsUnique = uniqueLookup }));
             modelBuilder.Entity<AuthMethodValue>().Property(e => e.AttributeCode).HasColumnAnnotation("Index",
-                            new IndexAnnotation(new IndexAttribute(indexName, 3)));
+                            CreateIndexAnnotation(
+                                new IndexAttribute(indexName, 3),
+                                new IndexAttribute(lookupIndexName, 2) { IsUnique = uniqueLookup }));
             modelBuilder.Entity<AuthMethodValue>().Property(e => e.Value).HasColumnAnnotation("Index",
-                            new IndexAnnotation(new IndexAttribute(indexName, 4)));
+                            CreateIndexAnnotation(
+                                new IndexAttribute(indexName, 4),
+                                new IndexAttribute(lookupIndexName, 3) { IsUnique = uniqueLookup }));
 
 
             // This attribute passes no name, so EF derives the index name from the column itself.
@@ -144,5 +180,12 @@
             // The base configuration runs after the mappings above.
             base.OnModelCreating(modelBuilder);
         }
+
+        // Wraps several index attributes in one annotation so that a single column can take
+        // part in more than one index. Each attribute keeps its own name and position.
+        private static IndexAnnotation CreateIndexAnnotation(params IndexAttribute[] indexes)
+        {
+            return new IndexAnnotation(indexes);
+        }
     }
 }
